Every notice these tests create starts today and runs into the future, so the end-date rule of the notice lists is never exercised. P2's home-page query says it keeps only notices "not past its end", and the shop-page lists say they apply "no end-date cut", yet no notice that has already ended exists for either query to keep or drop. A regression in how expired promotions or news are filtered would go unnoticed. The suite should cover notices whose window is over: gone from the current home and shop lists, still kept in the shop's archive, and still openable with their dates intact.

The notice helper, AddBulletin, takes a shop, a class, a title and a day count. It always sets StartTime to today and EndTime to today plus that count. P2 passes 30 and P7 passes 10, so every notice in the suite is live from the moment it is written. The two queries that differ in how they treat the end date therefore never disagree.

P2's query sets IsOverdue to 0, and its comment describes that as "not past its end". ShopList sets IsOverdue to -1, and its summary calls that "no end-date cut". These are the only two settings the file uses. With nothing expired in the database, both return the same rows for the same shop and class. Nothing distinguishes a working filter from a broken one.

The helper needs a way to place a notice's window in the past. I will keep the four-argument AddBulletin unchanged, because P2 and P7 call it and its summary promises that days = 10 comes back as today + 10. Its body will forward to a five-argument overload with a start offset of 0. The overload takes a start offset and an end offset in days from today, so (-10, -1) means a notice that ran until yesterday.

I considered adding a single "expired" flag instead of two offsets. Two offsets cost nothing extra, and they let the new check give one notice a window that differs from the other notices', which a single flag could not produce.

ShopList gets the same treatment. The three-argument form stays and forwards to a four-argument form with -1, so P7 keeps exactly today's behaviour. The new form lets a test ask for the shop's lists with the cut applied (IsOverdue 0). I do not pass any other IsOverdue value. The file documents only 0 and -1, and I would be guessing at the meaning of anything else.

In P2, I add an expired class-2 promotion for shop A, "川菜馆10旧促销", running from ten days ago to yesterday. It is published and not deleted, like the visible promotions, so only its end date can keep it off the home page. P2's existing assert that building B shows a single row becomes the main check. Before this change that row was shop A's only promotion. Now shop A has two, and only the live one may appear. I also add a DoesNotContain for the expired title paired with its shop in the building A list.

A missing row could also come from some unrelated filter, so P2 then repeats the building B query with IsOverdue -1. That query must return both "川菜馆10八折" and the expired title. This shows the date is what left the notice out. The comment above the Single assert is updated, since "only its promotion" is no longer true.

For the shop pages, I add a new fact next to P7. Data is shared across tests, and this is the main edge case. P7 asserts that shop B's class-4 and class-5 lists are exactly its one news item and one job. Those lists use no cut, so an expired class-4 notice on shop B would break P7 depending on test order. P2 asserts that building B shows exactly one current notice, and only shop A delivers there. So a live notice on shop A would break P2.

The new test therefore writes only to shop A, and every notice it writes has already ended. With the cut applied, they are invisible to P2. Without the cut, shop A's classes 4 and 5 hold nothing but this test's rows, so I can check those lists exactly: Equal(new[] { oldNews }) and Equal(new[] { oldJob }). For classes 1-3 I check containment only, because P2's expired class-2 promotion may also be there.

With the cut applied, the same shop A lists must lose the old rows. The class-4 and class-5 lists come back empty, and the 1-3 list must not contain the old notice. For example, ShopList(ShopA, 4, "4") gives [oldNews] today and still will. ShopList(ShopA, 4, "4", 0) should give no rows.

The test also opens the expired job through GetInfo. It checks the title, a start date of today minus 30 and an end date of today minus 20, parsed and compared by date as P7 already does for EndTime. The job uses a different window from the other two notices, so a swapped start and end, or a start silently reset to today, would show up.

The last part runs the home-page query over both buildings with the cut. The old titles must be absent from each. I match on titles rather than ids because P2 reads title and restName from that query, while the "id" column is only known for the shop lists.

I also extend P7 itself. Its three notices are current, so with the cut the class-4 and class-5 lists must still equal [news] and [job], and the 1-3 list must still contain the notice. This pins down the other side of the rule: the cut must not drop live notices. P7 hides its notice only after these checks, so they are unaffected.

One thing needs checking when this runs. I am assuming the list SQL treats an EndTime of yesterday as past. A notice ending today is a real boundary, since a date-only EndTime could be read as midnight and count as already over. I leave that case out because the code here does not settle which way it should go.

The file header and the AddBulletin summary are the only comments that become incomplete. The header gains a mention of notices whose window has already ended. The new overload gets its own summary explaining negative offsets. No existing assert is removed or loosened; every existing one keeps its inputs and its expected value.

@@ -5,8 +5,8 @@
  * every test reads its ids and cookies. Before it calls a page or control method, each test sets
  * the current request with SiteFixture.Request, giving a URL and, when a member is needed, a login
  * cookie. Sending a new request with another cookie changes who the page sees, so the order of the
- * requests inside a test matters. Helpers add notices, orders and rows, and read ids back from the
- * tables.
+ * requests inside a test matters. Helpers add notices (current ones, or ones whose window has
+ * already ended), orders and rows, and read ids back from the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,16 @@
         /// </summary>
         private static int AddBulletin(int restId, int classId, string title, int days)
         {
+            return AddBulletin(restId, classId, title, 0, days);
+        }
+
+        /// <summary>
+        /// Adds a notice shown from `startDays` until `endDays` days after today, posted by the
+        /// owner. Negative values lie in the past, so (-10, -1) gives a notice that ended
+        /// yesterday and is kept only by lists without the end-date cut.
+        /// </summary>
+        private static int AddBulletin(int restId, int classId, string title, int startDays, int endDays)
+        {
             RestBulletinInfo info = new RestBulletinInfo();
             info.RestId = restId;
             info.ClassID = classId;
@@ -256,8 +266,8 @@
             info.Content = title + "的内容";
             info.ToUrl = "";
             info.PostTime = Now();
-            info.StartTime = DateTime.Today.ToString("yyyy-MM-dd");
-            info.EndTime = DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+            info.StartTime = DateTime.Today.AddDays(startDays).ToString("yyyy-MM-dd");
+            info.EndTime = DateTime.Today.AddDays(endDays).ToString("yyyy-MM-dd");
             info.UserId = data.OwnerId;
             int id = new RestBulletin().Add(info);
             Assert.True(id > 0, "RestBulletin.Add " + id);
@@ -328,6 +338,10 @@
             hide.RestBulletId = draft;
             hide.State = 0;
             Assert.Equal(1, new RestBulletin().UpdateState(hide));
+            // A promotion of shop A that ran until yesterday is published and undeleted, so only
+            // the end-date cut (IsOverdue 0) can keep it off the home page.
+            int expired = AddBulletin(data.ShopA, 2, "川菜馆10旧促销", -10, -1);
+            Assert.Equal("川菜馆10旧促销", new RestBulletin().GetInfo(expired).Title);
 
             // Published (State 1), not past its end (IsOverdue 0), open shops only (RestState 1)
             // and not deleted.
@@ -338,8 +352,8 @@
             query.RestState = 1;
             query.IsDelete = "0";
             DataTable inB = new RestBulletin().Get(query, 10, 1, "", "").Data;
-            // Only shop A delivers to building B, so only its promotion appears, carrying
-            // shopstate 0.
+            // Only shop A delivers to building B, so only its current promotion appears, carrying
+            // shopstate 0; its expired one is cut by the end date.
             Assert.Single(inB.Rows);
             Assert.Equal("川菜馆10八折", inB.Rows[0]["title"]);
             Assert.Equal(0, Convert.ToInt32(inB.Rows[0]["shopstate"]));
@@ -352,6 +366,16 @@
             Assert.Contains("川菜馆10八折@川菜馆10", titles);
             Assert.Contains("粥铺10买一送一@粥铺10", titles);
             Assert.DoesNotContain("粥铺10草稿@粥铺10", titles);
+            Assert.DoesNotContain("川菜馆10旧促销@川菜馆10", titles);
+
+            // Without the end-date cut the same query on building B also returns the expired
+            // promotion, so it was the date and not another filter that left it out above.
+            query.AreaID = data.AreaB;
+            query.IsOverdue = -1;
+            List<string> uncut = new List<string>();
+            foreach (DataRow r in new RestBulletin().Get(query, 10, 1, "", "").Data.Rows) uncut.Add(r["title"].ToString());
+            Assert.Contains("川菜馆10八折", uncut);
+            Assert.Contains("川菜馆10旧促销", uncut);
         }
 
         // P3: the storefront's building check tells a visitor whether the shop delivers there and
@@ -406,6 +430,11 @@
             Assert.Contains(notice, Ids(ShopList(data.ShopB, 0, "1,2,3")));
             Assert.Equal(new[] { news }, Ids(ShopList(data.ShopB, 4, "4")));
             Assert.Equal(new[] { job }, Ids(ShopList(data.ShopB, 5, "5")));
+            // All three are current, so the end-date cut keeps them: each list is the same with
+            // it.
+            Assert.Contains(notice, Ids(ShopList(data.ShopB, 0, "1,2,3", 0)));
+            Assert.Equal(new[] { news }, Ids(ShopList(data.ShopB, 4, "4", 0)));
+            Assert.Equal(new[] { job }, Ids(ShopList(data.ShopB, 5, "5", 0)));
 
             RestBulletinInfo view = bulletins.GetInfo(job);
             Assert.Equal("粥铺10招聘", view.Title);
@@ -426,18 +455,78 @@
             Assert.Equal("粥铺10的简介", new Rest().GetInfo(data.ShopB).Note);
         }
 
+        // P7 (ended notices): a notice past its end date leaves every list that applies the
+        // end-date cut, on the home page and on the shop's pages, but stays in the shop's archive
+        // and can still be opened with its dates.
+        [Fact]
+        public void P7_ExpiredNoticesLeaveCurrentListsButStayInTheArchive()
+        {
+            SiteFixture.Request("http://127.0.0.1/Shop/Bulletin.aspx?RestId=" + data.ShopA);
+            // Shop A is used because P7 checks shop B's classes 4 and 5 exactly; every notice here
+            // has ended, so P2's single current promotion of shop A on building B stays single.
+            int oldNotice = AddBulletin(data.ShopA, 1, "川菜馆10旧公告", -10, -1);
+            int oldNews = AddBulletin(data.ShopA, 4, "川菜馆10旧闻", -10, -1);
+            int oldJob = AddBulletin(data.ShopA, 5, "川菜馆10旧招聘", -30, -20);
+
+            // Without the end-date cut the shop's archive still lists each in its own class. The
+            // classes 1-3 list can also hold P2's expired promotion, so only containment is
+            // checked there; nothing else of shop A's is class 4 or 5.
+            Assert.Contains(oldNotice, Ids(ShopList(data.ShopA, 0, "1,2,3")));
+            Assert.DoesNotContain(oldNews, Ids(ShopList(data.ShopA, 0, "1,2,3")));
+            Assert.Equal(new[] { oldNews }, Ids(ShopList(data.ShopA, 4, "4")));
+            Assert.Equal(new[] { oldJob }, Ids(ShopList(data.ShopA, 5, "5")));
+
+            // With the cut the same lists drop them, so classes 4 and 5 come back empty.
+            Assert.DoesNotContain(oldNotice, Ids(ShopList(data.ShopA, 0, "1,2,3", 0)));
+            Assert.Empty(ShopList(data.ShopA, 4, "4", 0).Rows);
+            Assert.Empty(ShopList(data.ShopA, 5, "5", 0).Rows);
+
+            // An ended notice can still be opened; its window is read back by date, so a start
+            // reset to today or a swapped start and end would show.
+            RestBulletinInfo view = new RestBulletin().GetInfo(oldJob);
+            Assert.Equal("川菜馆10旧招聘", view.Title);
+            Assert.Equal(DateTime.Today.AddDays(-30), DateTime.Parse(view.StartTime).Date);
+            Assert.Equal(DateTime.Today.AddDays(-20), DateTime.Parse(view.EndTime).Date);
+
+            // The home page's promotions apply the cut across shops too, on both buildings shop A
+            // delivers to.
+            RestBulletinInfo query = new RestBulletinInfo();
+            query.State = 1;
+            query.IsOverdue = 0;
+            query.RestState = 1;
+            query.IsDelete = "0";
+            foreach (int area in new[] { data.AreaA, data.AreaB })
+            {
+                query.AreaID = area;
+                List<string> titles = new List<string>();
+                foreach (DataRow r in new RestBulletin().Get(query, 10, 1, "", "").Data.Rows) titles.Add(r["title"].ToString());
+                Assert.DoesNotContain("川菜馆10旧公告", titles);
+                Assert.DoesNotContain("川菜馆10旧闻", titles);
+                Assert.DoesNotContain("川菜馆10旧招聘", titles);
+            }
+        }
+
         /// <summary>
         /// Lists a shop's published, undeleted notices of the given class or classes, with no
         /// end-date cut, first page of 10.
         /// </summary>
         private static DataTable ShopList(int restId, int classId, string classIds)
+        {
+            return ShopList(restId, classId, classIds, -1);
+        }
+
+        /// <summary>
+        /// Lists a shop's published, undeleted notices of the given class or classes, first page
+        /// of 10; overdue -1 applies no end-date cut and 0 keeps only notices not past their end.
+        /// </summary>
+        private static DataTable ShopList(int restId, int classId, string classIds, int overdue)
         {
             RestBulletinInfo info = new RestBulletinInfo();
             info.RestId = restId;
             info.ClassID = classId;
             info.ClassIDsIn = classIds;
             info.State = 1;
-            info.IsOverdue = -1;
+            info.IsOverdue = overdue;
             info.RestState = 1;
             info.IsDelete = "0";
             return new RestBulletin().Get(info, 10, 1, "", "").Data;
